The video recorder spells out the same two pieces of logic more than once. Ending a live recording as "disk full" (measure the frame rate, then switch state) is written out twice in the frame-adding code: once for the size limit and once for the native "disk full" write error. Deleting the temporary file while ignoring I/O failures is also written out twice, for abort and for frame-write errors. Each of these should live in one place, so the two disk-full causes and the two cleanup paths cannot drift apart. Behaviour, states, events and exceptions must stay exactly as they are today.

AddFrame has two ways into DiskFull. The first is the size check: when the next frame would push `(ulong)m_frameDataSize * (m_recordedFrames + 1)` past `m_maxTemporaryFileSize`, it calls CalculateFramesPerSecond and sets RecordingState to DiskFull. The second is the IOException handler. It reads the HResult, masks it to the low 16 bits, and when the result is 112 it runs the same two statements. The pair is copied word for word, and only the first copy has the comment explaining that DiskFull closes the writer and that later frames are dropped.

The order of the two statements matters. The frame rate must be measured at the moment the limit is hit. StopRecording skips the measurement when it starts from DiskFull, so the time spent waiting afterwards does not lower the rate. If someone later changes one copy, for example by adding a trace line or reordering the state change, the two disk-full causes would behave differently with no reason. I want a single private helper that performs both steps in that order. The explanation that now sits next to only one copy will go in the helper's doc comment, so it covers both callers.

The second duplication is the cleanup of the temporary file. AbortRecording and HandleAddFrameError each wrap `File.Delete(m_tempFileName)` in a try block that catches only IOException and does nothing. The comment in AbortRecording says other exceptions reach the caller. That contract belongs to the deletion itself, not to one caller, so the second helper will state it in its doc comment. The comment in AbortRecording will be reworded to refer to the helper while keeping the same statement.

I am not routing the `File.Delete` in ConvertToAvi through the new helper. There the deletion sits inside a try block whose catch of Exception stores the error and switches to Error. Swallowing an IOException at that point would quietly change a failed deletion after conversion into a success. That difference is deliberate, and I will mention it in the helper's doc comment so nobody "simplifies" it later.

I also considered a larger helper that sets the state, closes the writer and deletes the file in one call. The RecordingState setter already closes the writer whenever the state leaves Recording, and the callers differ in what comes before the state change. HandleAddFrameError records m_lastException first. AbortRecording may first have to stop and join the conversion thread. A combined helper would need flags or parameters for these differences and would hide the ordering that makes deletion safe, which is that the writer is closed before the delete. Two small helpers whose names say exactly what they do leave every caller's sequence visible.

Ordering is the main thing to keep. In both AddFrame paths, CalculateFramesPerSecond must still run before the state change, because the RecordingState setter raises RecordingStateChanged synchronously. A handler reacting to DiskFull should already find m_framesPerSecond set, and the helper keeps that order. In HandleAddFrameError, m_lastException is assigned and the state is set to Error before the deletion, so the writer is closed when the helper deletes the file. In AbortRecording, RecordingState is set to Off before the helper runs, for the same reason. Both calls remain inside the existing `lock (this)` in AddFrame, so nothing about synchronisation changes.

Here is the size-limit case with values. Take 1,000,000-byte frames and the default limit of 524,288,000 bytes. Today, when 524 frames have been written, the check for the next frame computes 1,000,000 × 525 = 525,000,000. That exceeds the limit, so CalculateFramesPerSecond logs 524 frames, the state becomes DiskFull, and the writer closes. After the change, the same comparison calls the helper, which runs the same two statements in the same order. The trace output and the state event are unchanged.

Now the write-error case. An IOException with HResult -2147024784, which is 0x80070070, masks to 0x0070, or 112, and today takes the DiskFull branch. An IOException whose low 16 bits are anything else goes to HandleAddFrameError. That method logs, stores the exception, sets Error and deletes the file, ignoring an IOException from the delete. After the change the branch condition and the reflection code are untouched. Only the bodies call the helpers, so the 112 case still ends in DiskFull with the written frames kept, and the other codes still end in Error with the file removed.

Nothing public changes. FileName, TemporaryDirectory, MaxTemporaryFileSize, Recording, RecordingState, PercentConverted, LastException and the two events keep their signatures and behaviour. The camera form still switches on RecordingState, calls AbortRecording, and reads LastException after an error. The camera still calls Prepare, StartRecording, AddFrame and StopRecording. The new members are private and go in the existing helper-functions region next to CalculateFramesPerSecond.

A test should pin down the observable sequence for both DiskFull causes. For the size limit, set a small MaxTemporaryFileSize before StartRecording, then feed frames until the product exceeds it. Check that RecordingStateChanged fires once with DiskFull, that the frame count written to the temporary file stops one frame short of the limit, and that a later StopRecording still converts. For cleanup, AbortRecording during Recording should leave no temporary file and raise the event with Off. A write failing with a non-112 IOException should leave the state at Error, LastException set, and the temporary file gone. The 112 path is hard to trigger without a full volume, so it is enough that it calls the same helper as the limit path.

@@ -426,15 +426,9 @@
             // before it is deleted.
             RecordingState = VideoManagerRecordingState.Off;
 
-            // Only IOException is swallowed here; other exceptions from File.Delete reach the
-            // caller.
-            try
-            {
-                File.Delete(m_tempFileName);
-            }
-            catch (IOException)
-            {
-            }
+            // Only IOException is swallowed by DeleteTemporaryFile; other exceptions from
+            // File.Delete reach the caller.
+            DeleteTemporaryFile();
         }
 
         /// <summary>
@@ -472,10 +466,7 @@
                         // and recording stops at DiskFull with 524 frames.
                         if (((ulong)m_frameDataSize * (m_recordedFrames + 1)) > m_maxTemporaryFileSize)
                         {
-                            CalculateFramesPerSecond();
-                            // DiskFull closes the writer; later frames fail the state check and
-                            // are dropped.
-                            RecordingState = VideoManagerRecordingState.DiskFull;
+                            EnterDiskFull();
                         }
                         else
                         {
@@ -497,8 +488,7 @@
                                 // which discards the recording.
                                 if (nativeErrorCode == 112)  //-2147024784
                                 {
-                                    CalculateFramesPerSecond();
-                                    RecordingState = VideoManagerRecordingState.DiskFull;
+                                    EnterDiskFull();
                                 }
                                 else
                                 {
@@ -537,6 +527,32 @@
             m_lastException = ex;
             RecordingState = VideoManagerRecordingState.Error;
 
+            DeleteTemporaryFile();
+        }
+
+        #endregion
+
+        #region helper functions
+
+        /// <summary>
+        /// Ends live recording at the temporary file limit or on a full disk: the frame rate is
+        /// measured at this moment, then DiskFull closes the writer, so later frames fail the
+        /// state check in AddFrame and are dropped while StopRecording can still convert the
+        /// frames written so far.
+        /// </summary>
+        private void EnterDiskFull()
+        {
+            CalculateFramesPerSecond();
+            RecordingState = VideoManagerRecordingState.DiskFull;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file, swallowing only IOException; other exceptions from
+        /// File.Delete reach the caller. ConvertToAvi deletes the file directly instead, because
+        /// there a failed deletion must end in Error.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
             try
             {
                 File.Delete(m_tempFileName);
@@ -545,10 +561,6 @@
             {
             }
         }
-
-        #endregion
-
-        #region helper functions
 
         /// <summary>
         /// Frame rate is frames divided by elapsed seconds since StartRecording; e.g. 300 frames
